The band shift demand rules view picks a planning unit when it opens, but that choice is never reconsidered when planning units change while the view is open. If the selected unit is hidden or deleted, the grid keeps filtering on a unit the user can no longer choose, and new rules still start with it. If no unit exists at first and one is added later, nothing gets selected. The selection should always follow the units that are currently available, without disturbing a choice that is still valid. With no units left, the view should return to its initial unselected state.

The selection is decided once. During init the view model takes the key of the first entry in `BandShiftDemandRuleDataView.PlanningUnitsLabels`, provided there is one. After that, `HandlePlanningUnitsStateChanged` only returns `LoadPlanningUnitsDataAsync()`, so a change in planning units refreshes the labels and nothing else. The labels and `IdSelectedPlanningUnit` can therefore drift apart, and no code in the handler brings them back together.

Take labels for units 5 and 7 with 5 selected. If unit 5 loses its label, the labels hold only 7 but the selection is still 5. The filter keeps only rules of the selected unit, so the grid goes on showing rules for a unit that is no longer offered, and a new item starts with 5 as well. With the new handler, 5 is not found among the labels, the first remaining key is 7, and the selection becomes 7.

The opposite case is just as real. If the view opens with no labels, the guard in init skips the assignment and the field stays 0. When unit 3 is added later, the present handler gives it a label but leaves the selection at 0, so the user sees an empty-looking grid until they pick the unit by hand. With the change, 0 has no label, the first key is 3, and 3 is selected just as it would have been had the unit existed at the start.

The check belongs in the handler, after the awaited label reload, because only then do the labels describe the current units. I considered putting it inside `LoadPlanningUnitsDataAsync` itself, but init calls that too and then makes its own first choice, so the initial selection would be assigned twice and its data reloaded twice. Init keeps its own guard and still assigns the first unit only when there is one. The only thing I share is the rule for which unit counts as first, so that opening the view and falling back later cannot disagree.

A selection that still has a label must not move. Someone working on unit 7 should not be thrown back to unit 5 because an unrelated unit was renamed. So the new method returns early when any label key equals the current id, and only a missing unit leads to a new choice. With 5 and 7 labelled and 7 selected, a change that touches neither of them leaves 7 in place, both before and after.

When the last unit goes away there is nothing to fall back to. Keeping the old id would preserve exactly the stale filter I want to remove, so the selection goes back to 0, the value it has before any unit is assigned. The filter then keeps only rules whose `IdPlanningUnit` is 0, which is how the view already behaves when it opens without units. If the selection is 0 and there are still no labels, the computed id equals the current one and the method returns, which avoids a pointless reload.

Assigning `IdSelectedPlanningUnit` already reloads the data from state, so the grid follows the new unit without extra work. The label reload probably notifies listeners itself, but that would happen before the selection moves, so I call `NotifyDataChanged()` once more after a move. That way the displayed selection does not depend on what the data reload announces. The comments at the top of the file and on the backing field describe when the id is 0 and how the selection is made, so both need to mention the new behaviour.

The component holds the view model in a private property and the registration is transient, so nothing about its construction or public members has to change. Tests should pin down four transitions triggered by a planning unit state change: selected unit gone with another left, selected unit gone with none left, first unit appearing after an empty start, and selected unit still present. The last one should also assert that the selection is not reassigned.

@@ -2,9 +2,10 @@
  * Provides the view model for band shift demand rules and narrows the shared-state entities to one
  * selected planning unit. During init it loads planning unit labels into a static dictionary on
  * BandShiftDemandRuleDataView. It then subscribes to planning unit state changes so those labels
- * are refreshed, and selects the first unit when any exist. Setting IdSelectedPlanningUnit reloads
- * data from state, and the filter override keeps only rules of that unit. New items start with the
- * selected unit and today's date.
+ * are refreshed, and selects the first unit when any exist. When a state change leaves the selected
+ * unit without a label, the selection moves to the first remaining unit, or to 0 when none is left.
+ * Setting IdSelectedPlanningUnit reloads data from state, and the filter override keeps only rules
+ * of that unit. New items start with the selected unit and today's date.
  */
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
 using System.Linq;
@@ -26,8 +27,8 @@
         private readonly PlanningUnitsSharedStateService _planningUnitsState;
 
         /// <summary>
-        /// Remains 0 until a unit is assigned; with no labels the filter keeps only rules whose
-        /// IdPlanningUnit is 0.
+        /// Remains 0 until a unit is assigned, and returns to 0 when a state change leaves no labels;
+        /// the filter then keeps only rules whose IdPlanningUnit is 0.
         /// </summary>
         private long _idSelectedPlanningUnit;
 
@@ -66,8 +67,7 @@
 
             if (BandShiftDemandRuleDataView.PlanningUnitsLabels.Any())
             {
-                // Picks the key of the first entry in the labels dictionary.
-                IdSelectedPlanningUnit = BandShiftDemandRuleDataView.PlanningUnitsLabels.First().Key;
+                IdSelectedPlanningUnit = GetFirstPlanningUnitId();
             }
         }
 
@@ -77,9 +77,39 @@
             args.Entity.FromDate = UtilDateTime.Today;
         }
 
-        private Task HandlePlanningUnitsStateChanged(StateChangedEventArgs a)
+        private async Task HandlePlanningUnitsStateChanged(StateChangedEventArgs a)
         {
-            return LoadPlanningUnitsDataAsync();
+            await LoadPlanningUnitsDataAsync();
+
+            // Runs after the reload, so the selection is checked against the current labels.
+            ReplaceMissingSelectedPlanningUnit();
+        }
+
+        private void ReplaceMissingSelectedPlanningUnit()
+        {
+            // A unit that still has a label stays selected.
+            if (BandShiftDemandRuleDataView.PlanningUnitsLabels.Any(o => o.Key == IdSelectedPlanningUnit))
+            {
+                return;
+            }
+
+            var idPlanningUnit = GetFirstPlanningUnitId();
+            if (idPlanningUnit == IdSelectedPlanningUnit)
+            {
+                // Nothing was selected and there is still nothing to select.
+                return;
+            }
+
+            IdSelectedPlanningUnit = idPlanningUnit;
+            NotifyDataChanged();
+        }
+
+        private static long GetFirstPlanningUnitId()
+        {
+            // Picks the key of the first entry in the labels dictionary, or 0 when it is empty.
+            return BandShiftDemandRuleDataView.PlanningUnitsLabels.Any()
+                ? BandShiftDemandRuleDataView.PlanningUnitsLabels.First().Key
+                : 0;
         }
 
         private async Task LoadPlanningUnitsDataAsync()
